When the input check finds blocks in error, the block screen shows a warning that lists their numbers. If the user presses Cancel to go back and fix them, the screen gives no further help: the numbers vanish with the dialog and every cell looks as it did before. The user has to remember the list and hunt for each block.

After Cancel, the blocks from the warning should stand out in the panel, with the first one scrolled into view. The highlighting should go away at the next check, or when the blocks are reloaded or filled from the group settings.

The check asks `formData.IsErrBlock` for the blocks in error and, if there are any, shows a question whose text ends with their numbers. On Cancel it returns true and does nothing else. The block numbers are in `errBlock` at that moment, but they only feed the message text, so they are lost as soon as the dialog closes. Cancel is the answer of someone who wants to correct the blocks, and it is the one path where the screen keeps nothing of what it has just found.

The panel already holds what is needed to do better. Each child of `flpBlock` is a `uctBlock` with a `BlockNo`, and the redraw loops use that number to fetch the cell's data. Matching the keys of `errBlock` against `BlockNo` therefore finds the affected cells without asking `formData` for anything new. I do this on the Cancel branch only. After OK the user has accepted the warning and the blocks go into `errData` as they do today, so colouring them would only draw attention to something already settled.

For the mark itself I use the cell's `BackColor`, because it belongs to every `Control` and needs no new member on `uctBlock`. The alternative is an error flag on the cell that it draws by itself, but that spreads a small aid over a second class. I do not know for certain how much of the cell's background its own child controls cover, so it still has to be checked on screen that the tint is easy to see. A pale colour keeps dark text on it readable.

Taking the mark away needs some care. Resetting to a fixed default could overwrite a colour that the cell was given elsewhere, so I remember each marked cell together with the colour it had before, and put exactly that colour back. This relies on never marking a cell twice in a row, since the second pass would add the same cell to the dictionary again and throw. Clearing at the start of every check guarantees that, and it also means that a pass without errors, or one answered with OK, leaves no old marks behind.

Two other moments make the marks wrong. `dispData` loads another set of block data into the same cells, and `btnGroupCopy_Click` replaces the data from the group settings. In both cases the tint would point at errors in data that is no longer there. Both therefore clear the marks right after loading and before the redraw loop, so if `UpdateDisplay` sets any colours of its own, it has the last word.

I leave the marks alone when the user picks new groups for a marked block. A new selection does not prove that the error is gone, and only the check can decide that. The colour then means that the block was in the last cancelled warning, which is simple to explain, and the next check brings it up to date.

Suppose blocks 3 and 7 are in error and the user presses Cancel. Under the present lines the method returns true and both cells look like all the others, wherever the panel happens to be scrolled. Under the new lines it still returns true, but the cells with `BlockNo` 3 and 7 turn `MistyRose`, and the one that comes first in the panel, probably 3, is scrolled into view. If block 3 is then corrected and the next check reports only 7, both cells first get their old colour back, and only 7 is tinted again if the user cancels once more.

I move the scroll position but not the focus, because giving a cell focus could activate one of its inner controls. A test should pin down that Cancel tints exactly the reported cells, that OK tints none and still fills `errData`, and that the previous colours return after a later check, after `dispData` and after the group copy. It should also cancel twice in a row and then clear, since that is where a missed clear would show.

@@ -31,6 +31,11 @@
         /// decideData hands this to DelGroup.
         /// </summary>
         private Dictionary<int, List<int>> errData;
+        /// <summary>
+        /// Cells marked after a cancelled error warning, each with the back color it had before, so
+        /// that clearErrMarks can restore it.
+        /// </summary>
+        private readonly Dictionary<uctBlock, System.Drawing.Color> errCells = new Dictionary<uctBlock, System.Drawing.Color>();
 
         public frmBlock() : base()
         {
@@ -89,6 +94,7 @@
         protected override void dispData(CcID_form no)
         {
             this.formData.LoadFromModel((CcModel.CcID)no);
+            this.clearErrMarks();
             foreach (Control bc in this.flpBlock.Controls)
             {
                 var blockCell = bc as uctBlock;
@@ -108,6 +114,7 @@
         {
             // エラーのグループを保持
             this.errData = new Dictionary<int, List<int>>();
+            this.clearErrMarks();
 
             // errData is reset on every call, so a pass with no error blocks leaves it empty. The
             // method returns true only when the user cancels the warning that lists the error
@@ -116,11 +123,47 @@
             {
                 if (DisplayMessage.ShowQueMsg(Resources_Msg.Msg_Block_Warn_NotSetup_Error + "\n" + Resources_Msg.Label_Block + StringCreator.CreateErrNoList<int>(new List<int>(errBlock.Keys))) == DialogResult.Cancel)
                 {
+                    // The user goes back to fix the blocks, so show where they are.
+                    this.markErrBlocks(errBlock.Keys);
                     return true;
                 }
                 this.errData = errBlock;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tints the cells of the given blocks and scrolls the first of them into view. Earlier
+        /// marks must be cleared before, otherwise the tint would be stored as the original color.
+        /// </summary>
+        private void markErrBlocks(ICollection<int> blockNos)
+        {
+            uctBlock firstCell = null;
+            foreach (Control bc in this.flpBlock.Controls)
+            {
+                var blockCell = bc as uctBlock;
+                if (!blockNos.Contains(blockCell.BlockNo))
+                {
+                    continue;
+                }
+                this.errCells.Add(blockCell, blockCell.BackColor);
+                blockCell.BackColor = System.Drawing.Color.MistyRose;
+                firstCell = firstCell ?? blockCell;
+            }
+            if (firstCell != null)
+            {
+                this.flpBlock.ScrollControlIntoView(firstCell);
+            }
+        }
+
+        /// <summary>Gives every marked cell its previous back color again.</summary>
+        private void clearErrMarks()
+        {
+            foreach (var marked in this.errCells)
+            {
+                marked.Key.BackColor = marked.Value;
+            }
+            this.errCells.Clear();
         }
 
         private void onGroupSelected(object sender, uctBlock.GroupSelectedEventArgs e)
@@ -173,6 +216,7 @@
             // loaded from the group settings and every cell is redrawn the same way as in
             // dispData.
             this.formData.LoadFromGroupModel();
+            this.clearErrMarks();
 
             foreach (Control bc in this.flpBlock.Controls)
             {
